When an identifier fails to resolve against a document, callers only get false. They cannot tell an identifier that was never given a Guid from one whose object is gone, or from one whose object exists but does not give the requested reference type. Each case needs a different response.

We want a lookup to report which of these happened, for the object itself and for a typed reference. We also want a whole set of identifiers to be resolved in one go, with the failures and their reasons kept. The existing methods, their results and the stored data must stay as they are.

The job of this class is to turn a stored Guid back into something usable, and today every failure on that path looks the same. TryGetByIdentifier asks the document, and if nothing is found it sets outReferenceable to null and returns false. The generic TryCreateReference returns false when the lookup fails, and also returns false when the lookup succeeds but the cast to TReference gives null.

The existing comment in the generic method admits the problem: the method returns false even though the target exists. A caller that wants to drop dangling identifiers could therefore drop a perfectly good one, only because it asked for the wrong reference type. The information is there at the moment of the decision, and it is thrown away when the cast is folded into a Boolean.

There is a third case hidden in the first one. A parameterless instance starts with Guid.Empty, and the constructor comment says it has to be filled before it can resolve anything. When such an instance is looked up, the result is the same false as for an object that has been deleted. One is an identifier that nobody has filled in yet, the other is a broken link, and a caller probably wants to treat them differently.

I want an outcome value with four members: Unassigned, Missing, Incompatible and Resolved. An enum suits this better than exceptions, because the code around it already treats a failed lookup as an ordinary result. It also suits it better than more Boolean out parameters, which would allow combinations that make no sense. Unassigned comes first, so a default value of the enum never claims success by accident.

The Boolean methods have to keep their signatures and results. The simplest way to guarantee that is to have them compare the outcome with Resolved. TryGetByIdentifier becomes a comparison on Resolve, and the generic TryCreateReference becomes a comparison on ResolveReference. That leaves one place that decides what a failure means, and the two styles of call cannot drift apart.

The order of the checks matters. It is tempting to return Unassigned straight away when the Guid is empty, without touching the document. But the present code does ask the document for Guid.Empty, and if some document answers, the call succeeds. So the private Find method asks first and looks at IsAssigned only once the lookup has failed. Unassigned then means that the Guid is empty and nothing was found under it, and no lookup that succeeds today starts failing.

Take a document that holds one object under 11111111-1111-1111-1111-111111111111. An identifier with 22222222-2222-2222-2222-222222222222 gives false from TryGetByIdentifier today, and so does a fresh parameterless one, assuming the document holds nothing under Guid.Empty. Afterwards both still give false there, but Resolve gives Missing for the first and Unassigned for the second. The identifier with the ones gives true and the object, and Resolve gives Resolved.

Now take that same existing object and ask for a TReference that the created reference does not implement. Today the lookup passes, the cast gives null and the method returns false. With the new lines ResolveReference returns Incompatible with a null outReference, and the generic TryCreateReference still returns false. The caller now knows that the link is intact and that only its requested type is wrong.

ResolveReference has to go through the non-generic TryCreateReference, as the generic method does now, because a subclass can override it to build its own kind of reference. Such an override may also refuse a target that exists. For that reason, when it returns false, I call Find once more to classify the failure, and report Incompatible if the object is there after all. The price is a second lookup on the failing path only. A lookup by Guid is probably cheap and free of side effects, so I accept that rather than widen the overridable method.

One detail needs checking when the two lookups share Find. The non-generic TryCreateReference currently calls the document's TryGetByIdentifier with the type argument inferred, while the other method spells out IIdentifiable. The variable is an IIdentifiable, so both probably bind to the same method, but it is worth confirming that the document interface has no separate overload that the inferred call picks.

For a whole set, a loop over the single call would make every caller invent its own bookkeeping. ResolveAll does it once and returns a report with the references in input order, and the unresolved identifiers paired with their outcome. I keep the identifier instances themselves and not copies, so a caller can repair exactly the one that failed. The recorded outcome is the one from the time of the call; if someone later changes the Guid, the report does not follow. An identifier that occurs twice is resolved twice and appears twice, which keeps the result predictable.

The parameter is a sequence of IdentifiableIdentifier. SceneObjectIdentifier derives from this class, and since IEnumerable is covariant, a list of those can be passed without conversion. I considered accepting the interface type instead, but the outcome is only available on this class, and adding members to the interface would force every other implementer to follow.

Nothing that is stored may change. The class marks its Identifier property with DataMember, and the data contract only picks up members marked that way, so IsAssigned stays out of the serialized form as long as it has no such attribute. The enum and the report are results of a call and are not fields of the identifier. The setter still accepts any value without validation. I only state in its comment that Guid.Empty makes the identifier unassigned again, since that now has a visible meaning.

Tests should pin each outcome once for the object and once for a typed reference, and check next to it that the Boolean method agrees. Beyond that I want a document that does hold an object under Guid.Empty, to prove that Resolved wins over Unassigned, and a subclass whose TryCreateReference refuses an existing target, to prove Incompatible. For the set, a mixed sequence should give the references in order, the right reason for each failure and IsComplete false, while an empty sequence should give an empty report with IsComplete true.

@@ -3,7 +3,8 @@
  * TryGetByIdentifier returns the object itself, and TryCreateReference wraps it in an
  * IdentifiableReference, with a generic overload that also checks the reference type. Equality,
  * hashing, cloning and read/write all use only the Guid. The known-object delegates build an empty
- * instance or one loaded from a reader.
+ * instance or one loaded from a reader. Resolve and ResolveReference also say why a lookup gave
+ * nothing, and ResolveAll sorts a sequence of identifiers into references and unresolved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace GalriVo.Base.Editables
 {
+	/// <summary>
+	/// Says how the lookup of an <see cref="IdentifiableIdentifier"/> in a document ended.
+	/// </summary>
+	public enum IdentifiableResolution
+	{
+		/// <summary>
+		/// The identifier holds Guid.Empty and the document has nothing under it.
+		/// </summary>
+		Unassigned,
+
+		/// <summary>
+		/// The identifier holds a Guid, but the document has no identifiable with it.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The target exists, but it gives no reference of the requested type.
+		/// </summary>
+		Incompatible,
+
+		/// <summary>
+		/// The target was found and handed out.
+		/// </summary>
+		Resolved
+	}
+
 	[DataContract]
 	[KnownType("GetKnownType")]
 	public class IdentifiableIdentifier
@@ -49,7 +76,8 @@
 			set
 			{
 				// Assigning the current value returns early; otherwise the new value is stored
-				// with no validation.
+				// with no validation, so Guid.Empty is accepted and makes the identifier
+				// unassigned again.
 				if (identifier == value)
 				{
 					return;
@@ -60,6 +88,21 @@
 
 		#endregion // Identifier
 
+		#region IsAssigned
+
+		/// <summary>
+		/// False while the identifier holds Guid.Empty. This is no data member and is not stored.
+		/// </summary>
+		public Boolean IsAssigned
+		{
+			get
+			{
+				return identifier != Guid.Empty;
+			}
+		}
+
+		#endregion // IsAssigned
+
 		#endregion // Attributes
 
 		#region Methods
@@ -70,14 +113,31 @@
 		/// </summary>
 		public Boolean TryGetByIdentifier(IDocument inDocument, out IReferenceable outReferenceable)
 		{
+			return Resolve(inDocument, out outReferenceable) == IdentifiableResolution.Resolved;
+		}
+
+		/// <summary>
+		/// Looks up the target object like TryGetByIdentifier, and says why when there is none.
+		/// Gives Resolved, Missing or Unassigned.
+		/// </summary>
+		public IdentifiableResolution Resolve(IDocument inDocument, out IReferenceable outReferenceable)
+		{
 			IIdentifiable identifiable;
-			if (inDocument.TryGetByIdentifier<IIdentifiable>(Identifier, out identifiable))
-			{
-				outReferenceable = identifiable;
-				return true;
-			}
-			outReferenceable = null;
-			return false;
+			IdentifiableResolution resolution = Find(inDocument, out identifiable);
+			outReferenceable = identifiable;
+			return resolution;
+		}
+
+		private IdentifiableResolution Find(IDocument inDocument, out IIdentifiable outIdentifiable)
+		{
+			// The document is asked even for Guid.Empty; an empty Guid only explains a lookup
+			// that has already failed.
+			if (inDocument.TryGetByIdentifier<IIdentifiable>(Identifier, out outIdentifiable))
+			{
+				return IdentifiableResolution.Resolved;
+			}
+			outIdentifiable = null;
+			return IsAssigned ? IdentifiableResolution.Missing : IdentifiableResolution.Unassigned;
 		}
 
 		#endregion // Methods
@@ -87,7 +147,8 @@
 		public IdentifiableIdentifier()
 		{
 			// A parameterless instance starts with Guid.Empty and is expected to be filled by Read
-			// or the Identifier setter before it can resolve anything.
+			// or the Identifier setter before it can resolve anything. Until then a failed lookup
+			// is reported as Unassigned and not as Missing.
 			identifier = Guid.Empty;
 		}
 
@@ -138,7 +199,7 @@
 		{
 			outReference = null;
 			IIdentifiable identifiable;
-			if (!inDocument.TryGetByIdentifier(Identifier, out identifiable))
+			if (Find(inDocument, out identifiable) != IdentifiableResolution.Resolved)
 			{
 				return false;
 			}
@@ -152,19 +213,60 @@
 		public Boolean TryCreateReference<TReference>(IDocument inDocument, out TReference outReference)
 			where TReference : class, IReference
 		{
+			// False also covers a target that exists but gives no TReference; ResolveReference
+			// tells the cases apart.
+			return ResolveReference(inDocument, out outReference) == IdentifiableResolution.Resolved;
+		}
+
+		#endregion // IReferenceableIdentifier
+
+		#region Resolution
+
+		/// <summary>
+		/// Creates a reference of the requested type, and says why when that is not possible.
+		/// outReference is null for every outcome but Resolved.
+		/// </summary>
+		public IdentifiableResolution ResolveReference<TReference>(IDocument inDocument, out TReference outReference)
+			where TReference : class, IReference
+		{
 			outReference = default(TReference);
 			IReference reference;
 			if (!TryCreateReference(inDocument, out reference))
 			{
-				return false;
-			}
-			// The reference is resolved but is not a TReference, so the cast gives null and the
-			// method returns false even though the target exists.
+				// A subclass can override TryCreateReference and refuse a target that exists, so
+				// the document is asked again before the target is called missing.
+				IIdentifiable identifiable;
+				IdentifiableResolution resolution = Find(inDocument, out identifiable);
+				return resolution == IdentifiableResolution.Resolved
+					? IdentifiableResolution.Incompatible
+					: resolution;
+			}
 			outReference = reference as TReference;
-			return outReference != null;
-		}
-
-		#endregion // IReferenceableIdentifier
+			return outReference != null
+				? IdentifiableResolution.Resolved
+				: IdentifiableResolution.Incompatible;
+		}
+
+		/// <summary>
+		/// Resolves every identifier of the sequence in order. A failure does not stop the others;
+		/// it is kept in the report together with its reason.
+		/// </summary>
+		public static IdentifiableResolutionReport<TReference> ResolveAll<TReference>(
+			IDocument inDocument,
+			IEnumerable<IdentifiableIdentifier> inIdentifiers)
+			where TReference : class, IReference
+		{
+			var report = new IdentifiableResolutionReport<TReference>();
+			foreach (IdentifiableIdentifier current in inIdentifiers)
+			{
+				TReference reference;
+				IdentifiableResolution resolution = current.ResolveReference(inDocument, out reference);
+				report.Add(current, resolution, reference);
+			}
+			return report;
+		}
+
+		#endregion // Resolution
 
 		#region IKnownObject
 
@@ -259,4 +361,60 @@
 
 		#endregion // IReadable
 	}
+
+	/// <summary>
+	/// Holds what IdentifiableIdentifier.ResolveAll found: the created references, and the
+	/// identifiers that gave none with the outcome at the time of the call.
+	/// </summary>
+	public sealed class IdentifiableResolutionReport<TReference>
+		where TReference : class, IReference
+	{
+		private readonly List<TReference> references = new List<TReference>();
+
+		private readonly List<KeyValuePair<IdentifiableIdentifier, IdentifiableResolution>> unresolved
+			= new List<KeyValuePair<IdentifiableIdentifier, IdentifiableResolution>>();
+
+		/// <summary>
+		/// The created references, in the order of their identifiers.
+		/// </summary>
+		public IReadOnlyList<TReference> References
+		{
+			get
+			{
+				return references;
+			}
+		}
+
+		/// <summary>
+		/// The identifiers that gave no reference, in their original order, each with its reason.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<IdentifiableIdentifier, IdentifiableResolution>> Unresolved
+		{
+			get
+			{
+				return unresolved;
+			}
+		}
+
+		/// <summary>
+		/// True when every identifier gave a reference, and also when there were none.
+		/// </summary>
+		public Boolean IsComplete
+		{
+			get
+			{
+				return unresolved.Count == 0;
+			}
+		}
+
+		internal void Add(IdentifiableIdentifier inIdentifier, IdentifiableResolution inResolution, TReference inReference)
+		{
+			if (inResolution == IdentifiableResolution.Resolved)
+			{
+				references.Add(inReference);
+				return;
+			}
+			unresolved.Add(new KeyValuePair<IdentifiableIdentifier, IdentifiableResolution>(inIdentifier, inResolution));
+		}
+	}
 }
